The code that reads unfinished transfers back from the per-user job record is written in a dated style. The same walk over the root's children, with a type test for elements, is spelled out three times. Records are filled in field by field, and a bad guid is handled by catching an exception. This makes simple reading code long and easy to get subtly wrong. Please make it shorter and clearer. Loading, counting and removing jobs must give the same results as today, except that any guid text that cannot be read should come back as the empty guid, never as an exception.

I start from what this code has to do: turn the children of the XML root into download and upload records, count them, and remove those with a given guid. All three jobs begin with the same question, which is what the element children of the root are. Today each one answers it separately, with a foreach over XmlNode and its own type test. None of the answers is wrong, but the reader has to confirm three times that they agree.

The three spellings also differ on the surface. The loading loop casts with `as` and continues on null, the counting loop uses `is` and bumps a counter, and the removing loop casts with `as` and folds the null check into the guid comparison. They all mean that comments and whitespace are not jobs. A rule with one meaning deserves one place, so I want a small private method that yields the element children, with the three users built on it.

`OfType<XmlElement>()` is the natural fit. `ChildNodes` is an XmlNodeList, which is only a non-generic IEnumerable, and that is why the old loops declare XmlNode and cast. `OfType` accepts exactly such a sequence, skips anything that is not of the requested type and keeps the order. `Cast<XmlElement>()` would be a mistake here, because it throws on the first comment or text node instead of passing over it. This needs `System.Linq`, which becomes one more using line.

For loading, I keep the single foreach with its test on `element.Name`. I consider two queries, one filtering downloads and one filtering uploads, each ending in a list. That would read well, but it walks the root twice, and it changes what the two fields hold if a read fails halfway, because today the fresh lists are assigned before the walk starts. Keeping the loop and dropping only the cast and the null check gives the clarity without that side effect.

Counting becomes a call to `Count()` on the same sequence. Take a root holding a download, a comment and an upload. The present loop visits three nodes, adds one for each of the two elements and returns 2. The new line filters out the comment and also returns 2. An element with an unfamiliar name is still counted, since the filter looks at the node type and not at the name, and I keep the comment that says so.

Removing is the place that needs care. The present code gathers matches in a list and removes them in a second loop, because taking a node out of `ChildNodes` while walking it disturbs the walk. `OfType` and `Where` are lazy, so chaining them straight into the removing loop would bring that very problem back. The query therefore ends in `ToList()`, which finishes the walk before the first `RemoveChild`. I say this both in the comment there and in the summary of the shared method, where the next user will meet it.

As an example, suppose the root holds jobs with guids a, b and a, and the guid to remove is a. The present loop puts the first and third elements into `found` and then removes both, leaving b. The new query selects the same two through the same `GetAttribute` comparison, copies them into a list, and the loop removes both. With an empty guid, elements lacking the attribute still match, because `GetAttribute` returns an empty string for them on either path.

The two read methods create an object, assign every field through a `data.` prefix and return it. An object initializer says the same thing as one expression: this record consists of these values. It also avoids a half-filled local variable. The types involved expose assignable members, so no change to them is needed. Initializers assign in textual order, so the helpers run in the same sequence as now, and each field still takes its value from the same attribute constant through the same conversion.

The watermark type is the one field with a condition. If the attribute is absent the present line gives -1, and if it is present the text goes through `StringToInt`. The new initializer keeps the `HasAttribute` test and both branches, so a record without the attribute still reads as -1, and one holding the text 1 is still parsed. That distinction matters, because the resume code compares `m_iWaterMarkType` with 1 to decide how to handle an upload. I split the expression over three lines purely because it is long.

Guid parsing is the oldest idiom of the lot. It checks for empty text, calls the Guid constructor and uses a caught `FormatException` as its answer for bad input. `Guid.TryParse` is made for this question and reports failure through its return value. It also accepts null and empty text, simply returning false, so the separate guard has nothing left to do. The result is a single conditional, with `Guid.Empty` as the fallback.

For the text abc, the present code passes the empty check, the constructor throws `FormatException`, and the catch returns `Guid.Empty`. Under the new code `TryParse` returns false and the conditional yields `Guid.Empty`. For an empty string both give `Guid.Empty` as well, and a well-formed guid gives the same value either way, since the constructor and `TryParse` accept the same textual forms.

There is one real difference, and it should be stated openly. The constructor is documented to throw `OverflowException` too, for the hexadecimal form in braces when a number is too large for its part. The present catch names only `FormatException`, so such text would escape from `ParseGuid` and break off the loading loop. `TryParse` returns false for it, so it becomes `Guid.Empty` like any other unreadable text. The present comment already promises this for any unparsable guid, so the code now matches that statement.

On compatibility, the callers go through `InitNETranJob` and the methods that return the two lists, then read fields such as `OperationGuid`, `FolderGuid` and `TargetPath`. No public signature, field name or element type changes, so they should compile and behave as before. The attribute names are untouched too, which matters for records already saved on disk. `Guid.TryParse` needs .NET Framework 4 or later, which the project probably targets already, but the project settings should be checked.

A test should pin down the shared rule more than the syntax. I would load a record with a comment between a download and an upload and assert a count of 2, with one entry in each list. I would store two jobs under one guid, remove it and assert that both are gone while a third stays, which guards the `ToList()` call. Finally I would read uploads whose folder guid is empty, abc and an overflowing hexadecimal form, expecting `Guid.Empty` each time, and one without a watermark type, expecting -1.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Com.Zenvalor.Phoebe.PhoebeGlobal;
 
@@ -129,13 +130,8 @@
                 m_UploadData = new List<NERecorverUploadTranJobData>();
                 // Only direct children of the root are read, in file order. Comments, whitespace
                 // and elements with other names are skipped.
-                foreach (XmlNode node in m_XmlDocument.DocumentElement.ChildNodes)
-                {
-                    XmlElement element = node as XmlElement;
-                    if (element == null)
-                    {
-                        continue;
-                    }
+                foreach (XmlElement element in GetJobElements())
+                {
                     if (element.Name == sDownloadElement)
                     {
                         m_DownloadData.Add(ReadDownload(element));
@@ -150,53 +146,50 @@
 
         private static NERecorverDownloadTranJobData ReadDownload(XmlElement element)
         {
-            NERecorverDownloadTranJobData data = new NERecorverDownloadTranJobData();
             // Numeric attributes go through the StringToLong and StringToInt helpers. Text
             // attributes are copied raw.
-            data.TranJobGuid = element.GetAttribute(sGuidAttribute);
-            data.AlbumID = PhoebeGlobalUtil.StringToLong(element.GetAttribute(sAlbumIDAttribute));
-            data.TargetPath = element.GetAttribute(sTargetPathAttribute);
-            data.PhotoPath = element.GetAttribute(sPhotoPathAttribute);
-            data.OperationType = PhoebeGlobalUtil.StringToInt(element.GetAttribute(sOperationTypeAttribute));
-            data.URL = element.GetAttribute(sURLAttribute);
-            data.PhotoID = PhoebeGlobalUtil.StringToLong(element.GetAttribute(sPhotoIDAttribute));
-            data.Tag = element.GetAttribute(sTagAttribute);
-            return data;
+            return new NERecorverDownloadTranJobData
+            {
+                TranJobGuid = element.GetAttribute(sGuidAttribute),
+                AlbumID = PhoebeGlobalUtil.StringToLong(element.GetAttribute(sAlbumIDAttribute)),
+                TargetPath = element.GetAttribute(sTargetPathAttribute),
+                PhotoPath = element.GetAttribute(sPhotoPathAttribute),
+                OperationType = PhoebeGlobalUtil.StringToInt(element.GetAttribute(sOperationTypeAttribute)),
+                URL = element.GetAttribute(sURLAttribute),
+                PhotoID = PhoebeGlobalUtil.StringToLong(element.GetAttribute(sPhotoIDAttribute)),
+                Tag = element.GetAttribute(sTagAttribute)
+            };
         }
 
         private static NERecorverUploadTranJobData ReadUpload(XmlElement element)
         {
-            NERecorverUploadTranJobData data = new NERecorverUploadTranJobData();
-            data.TranJobGuid = element.GetAttribute(sGuidAttribute);
-            data.OperationGuid = ParseGuid(element.GetAttribute(sOperationGuidAttribute));
-            data.FilePath = element.GetAttribute(sFilePathAttribute);
-            data.OperationType = PhoebeGlobalUtil.StringToInt(element.GetAttribute(sOperationTypeAttribute));
-            data.AlbumID = PhoebeGlobalUtil.StringToLong(element.GetAttribute(sAlbumIDAttribute));
-            data.UploadType = PhoebeGlobalUtil.StringToInt(element.GetAttribute(sUploadTypeAttribute));
-            data.PhotoID = PhoebeGlobalUtil.StringToLong(element.GetAttribute(sPhotoIDAttribute));
-            data.FolderGuid = ParseGuid(element.GetAttribute(sFolderGuidAttribute));
-            data.iWidth = PhoebeGlobalUtil.StringToInt(element.GetAttribute(sWidthAttribute));
-            data.iHeight = PhoebeGlobalUtil.StringToInt(element.GetAttribute(sHeightAttribute));
-            // HasAttribute separates a missing attribute, which gives -1, from a present one,
-            // which is parsed even if its text is empty.
-            data.m_iWaterMarkType = element.HasAttribute(sWaterMarkTypeAttribute) ? PhoebeGlobalUtil.StringToInt(element.GetAttribute(sWaterMarkTypeAttribute)) : -1;
-            data.m_sAddWaterMark = element.GetAttribute(sWaterMarkAttribute);
-            return data;
+            return new NERecorverUploadTranJobData
+            {
+                TranJobGuid = element.GetAttribute(sGuidAttribute),
+                OperationGuid = ParseGuid(element.GetAttribute(sOperationGuidAttribute)),
+                FilePath = element.GetAttribute(sFilePathAttribute),
+                OperationType = PhoebeGlobalUtil.StringToInt(element.GetAttribute(sOperationTypeAttribute)),
+                AlbumID = PhoebeGlobalUtil.StringToLong(element.GetAttribute(sAlbumIDAttribute)),
+                UploadType = PhoebeGlobalUtil.StringToInt(element.GetAttribute(sUploadTypeAttribute)),
+                PhotoID = PhoebeGlobalUtil.StringToLong(element.GetAttribute(sPhotoIDAttribute)),
+                FolderGuid = ParseGuid(element.GetAttribute(sFolderGuidAttribute)),
+                iWidth = PhoebeGlobalUtil.StringToInt(element.GetAttribute(sWidthAttribute)),
+                iHeight = PhoebeGlobalUtil.StringToInt(element.GetAttribute(sHeightAttribute)),
+                // HasAttribute separates a missing attribute, which gives -1, from a present one,
+                // which is parsed even if its text is empty.
+                m_iWaterMarkType = element.HasAttribute(sWaterMarkTypeAttribute)
+                    ? PhoebeGlobalUtil.StringToInt(element.GetAttribute(sWaterMarkTypeAttribute))
+                    : -1,
+                m_sAddWaterMark = element.GetAttribute(sWaterMarkAttribute)
+            };
         }
 
         private static Guid ParseGuid(string text)
         {
-            try
-            {
-                // Checking for empty text first avoids handing null or "" to the Guid constructor.
-                // Text such as "abc" throws FormatException, which is caught, so any unparsable
-                // guid also reads as Guid.Empty.
-                return string.IsNullOrEmpty(text) ? Guid.Empty : new Guid(text);
-            }
-            catch (FormatException)
-            {
-                return Guid.Empty;
-            }
+            // TryParse returns false for null, empty and malformed text alike, so any unparsable
+            // guid reads as Guid.Empty.
+            Guid result;
+            return Guid.TryParse(text, out result) ? result : Guid.Empty;
         }
 
         public List<NERecorverDownloadTranJobData> GetRecorverDownloadTranJobData()
@@ -223,16 +216,8 @@
                 {
                     return 0;
                 }
-                int count = 0;
-                foreach (XmlNode node in m_XmlDocument.DocumentElement.ChildNodes)
-                {
-                    // Every element child of the root is counted, whatever its name.
-                    if (node is XmlElement)
-                    {
-                        count++;
-                    }
-                }
-                return count;
+                // Every element child of the root is counted, whatever its name.
+                return GetJobElements().Count();
             }
         }
 
@@ -303,24 +288,27 @@
             }
         }
 
+        /// <summary>
+        /// The element children of the root, in file order; comments and whitespace are left out.
+        /// The sequence reads the live document, so copy it before removing any element. Callers
+        /// must hold m_Lock and have already checked that m_XmlDocument is not null.
+        /// </summary>
+        private IEnumerable<XmlElement> GetJobElements()
+        {
+            return m_XmlDocument.DocumentElement.ChildNodes.OfType<XmlElement>();
+        }
+
         private void RemoveJob(string tranJobGuid)
         {
-            // Matches are gathered first and removed afterwards, so the ChildNodes list being
-            // walked is not changed during the walk.
-            List<XmlNode> found = new List<XmlNode>();
-            foreach (XmlNode node in m_XmlDocument.DocumentElement.ChildNodes)
-            {
-                XmlElement element = node as XmlElement;
-                // Every element with an equal guid is removed, clearing duplicates too. An empty
-                // tranJobGuid also matches elements that have no guid attribute.
-                if (element != null && element.GetAttribute(sGuidAttribute) == tranJobGuid)
-                {
-                    found.Add(element);
-                }
-            }
-            foreach (XmlNode node in found)
-            {
-                m_XmlDocument.DocumentElement.RemoveChild(node);
+            // Every element with an equal guid is removed, clearing duplicates too. An empty
+            // tranJobGuid also matches elements that have no guid attribute. ToList gathers the
+            // matches first, so the ChildNodes list is not changed while it is being walked.
+            List<XmlElement> found = GetJobElements()
+                .Where(element => element.GetAttribute(sGuidAttribute) == tranJobGuid)
+                .ToList();
+            foreach (XmlElement job in found)
+            {
+                m_XmlDocument.DocumentElement.RemoveChild(job);
             }
         }
 
